The handheld-priority test and the physical-gamepad test repeat the same long expressions from step to step. The raw priority read of the default action set is spelled out at every check, along with the bare number 30000000. Each joystick rename is a pair of statements that must stay together, and private visualizer fields are looked up in full each time. This hides the sequence each test is about and makes a later change easy to apply unevenly. Please make both tests read as short steps and expectations. Every existing check, expected value and the order of steps must stay as they are.

The priority test makes one kind of observation eight times: it calls ReadRawSetPriority on the default set with SteamVR_Input_Sources.Any and compares the result with a number. What differs between the checks is only the expected value and the step before it. Because the call is so much longer than the value, a reader scanning down has to search each line for the part that matters, and the story of shown, paused, resumed and hidden gets lost.

The expected value has its own problem. The raised priority is written as 30000000 in three assertions, a literal with seven zeros that is easy to mistype and hard to compare by eye. Nothing in those lines says that the three mean the same thing. I want one local constant for it, raisedPriority, with a comment saying when the set takes that value. The resting priority stays a plain 0, since the comment above the first assertion already speaks of priority 0 and a name would add little.

The gamepad test has a different repetition. Every time it plugs in, renames or unplugs the pad, it sets the name of joystick 0 and then steps the engine once. That pair occurs five times. The step is essential, because the mode and label checks that follow are about what the app does on the next frame. If someone adds another pad name and forgets the step, the assertion looks at the state from before the rename, and the failure, or worse a false pass, is confusing to track down.

The same test also reads private state through TestUtil.Get in full at each use. Whether the VR visuals are active is asked three times through the changer's VRInputVisuals field, and three fields of the visualizer are fetched with the object and the type spelled out. InputModeHandler.ActiveInputMode is read five times as well. The test already has a better habit in its own setup: Visualizer is a small local function that fetches the current object whenever it is called, so I follow that form.

So I add Priority to the first of these tests, and Mode, VRVisualsShown, VisualizerField and NamePad to the second. The readers return values and assert nothing. I did consider helpers that take the expected value and assert inside, which would be shorter still, but then a failed check would be reported from the helper, and one would have to climb the stack to learn which step broke. With plain readers, the assertion stays on the line of the step it belongs to.

It matters that these are functions and not variables. A priority stored once at the top would hold 0 for ever, and the check after ToggleHandheld would then compare 30000000 with a stale 0. The same goes for VRVisualsShown, which must give false in Physical mode and true again after the button returns to Virtual. VisualizerField goes through Visualizer on each call for the same reason, so it looks at whatever visualizer the changer holds at that moment.

I keep everything local to the test that uses it. The priority reader needs the set variable, and the visualizer readers need changer, so lifting them to the class would mean passing those objects in at every call and would bring back some of the noise. Both test bodies also run inside a lambda handed to Isolated.Run, and local functions within that lambda are already the pattern there. Shared members on the class would raise questions about isolation that this cleanup has no need to open.

Take the dashboard step as an example. With the handheld shown the set reads 30000000. DashboardOverlay then becomes an empty string, the engine steps, and the present line expects 0 from the full call. The new line expects 0 from Priority, which makes that very call with the same source. When the overlay goes back to null and the engine steps again, both forms expect 30000000, the new one through raisedPriority. The two checks on whether the actions set is active are left as they are.

For the pad, take the rename to Pro Controller. Today the test sets that name on joystick 0, steps once, and expects the introduction to start with "Press (-) + (+)". Afterwards NamePad receives the same string, sets it on the same index, steps once, and the same expectation follows. The call with an empty name for unplugging works alike: one assignment, one step, and then the mode must still be Virtual, the simulator active and the visualizer absent.

Some bare steps must not be folded into NamePad. When auto-detect is switched on, the point is that the next frame changes the mode without the pad reconnecting, so that Engine.Step stands alone with no name being set. The step after destroying the switcher and the changer also stays separate, because it lets the destruction take effect before the pad comes back. Merging either would alter what the test shows, and the comment about the Step before the reconnect would turn false.

The last assertion deserves care, since it reads VRInputVisuals from a changer that has already been destroyed as a component. The present line passes that same reference to TestUtil.Get, and VRVisualsShown captures the same variable, so the read is made on the same object. Using the helper therefore brings no new dependency on Unity's notion of whether the object still exists. The comment explaining why activeSelf still reads after the destruction remains true and stays directly above the check.

No new test is called for, because these are the tests and their coverage should not move. What has to hold is that each assertion keeps its expected value and its position relative to the steps: eight priority checks in the one, and in the other the same mode, label, visualizer and simulator checks. I take ReadRawSetPriority to return an int, which fits the integer literals it is compared with, and ActiveInputMode to be an InputMode; a build confirms both at once, as the helper signatures state those types.

@@ -78,40 +78,44 @@
 				Host.Scene.Start();
 				Engine.Step();
 				var set = SteamVR_Actions._default;
+				// The default set holds raisedPriority while the shown handheld blocks input.
+				// Priority reads the set again on each call.
+				const int raisedPriority = 30000000;
+				int Priority() => set.ReadRawSetPriority(SteamVR_Input_Sources.Any);
 				// The default set starts at priority 0 and rises only while the handheld is shown
 				// with blocking on.
-				Assert.Equal(0, set.ReadRawSetPriority(SteamVR_Input_Sources.Any));
+				Assert.Equal(0, Priority());
 
 				HandheldManager.Instance.ToggleHandheld();
 				Engine.Step();
-				Assert.Equal(30000000, set.ReadRawSetPriority(SteamVR_Input_Sources.Any));
+				Assert.Equal(raisedPriority, Priority());
 
 				// A non-null DashboardOverlay pauses input: the default set drops to priority 0
 				// and the actions set is deactivated. Both come back once the overlay is null
 				// again.
 				VRRuntime.DashboardOverlay = "";
 				Engine.Step();
-				Assert.Equal(0, set.ReadRawSetPriority(SteamVR_Input_Sources.Any));
+				Assert.Equal(0, Priority());
 				Assert.False(SteamVR_Actions.actions.IsActive());
 
 				VRRuntime.DashboardOverlay = null;
 				Engine.Step();
-				Assert.Equal(30000000, set.ReadRawSetPriority(SteamVR_Input_Sources.Any));
+				Assert.Equal(raisedPriority, Priority());
 				Assert.True(SteamVR_Actions.actions.IsActive());
 
 				HandheldManager.Instance.ToggleHandheld();
-				Assert.Equal(0, set.ReadRawSetPriority(SteamVR_Input_Sources.Any));
+				Assert.Equal(0, Priority());
 
 				// With blocking turned off in the settings, showing the handheld blocks nothing.
 				var blockInputs = TestUtil.Get<Toggle>(HandheldSettings.Instance, "blockInputsToggle");
 				blockInputs.isOn = false;
 				HandheldManager.Instance.ToggleHandheld();
-				Assert.Equal(0, set.ReadRawSetPriority(SteamVR_Input_Sources.Any));
+				Assert.Equal(0, Priority());
 				// Turned on and off while the handheld is shown, blocking follows at once.
 				blockInputs.isOn = true;
-				Assert.Equal(30000000, set.ReadRawSetPriority(SteamVR_Input_Sources.Any));
+				Assert.Equal(raisedPriority, Priority());
 				blockInputs.isOn = false;
-				Assert.Equal(0, set.ReadRawSetPriority(SteamVR_Input_Sources.Any));
+				Assert.Equal(0, Priority());
 			});
 		}
 
@@ -129,56 +133,64 @@
 				var changer = Object.FindAnyObjectByType<InputVisualizers.InputVisualizerChanger>();
 				ZendaNor.InputVisualizer.PhysicalGamepadVisualizer Visualizer() => TestUtil.Get<ZendaNor.InputVisualizer.PhysicalGamepadVisualizer>(changer, "_gamepadVisualizer");
 
+				// Like Visualizer, these read the current state on each call.
+				InputMode Mode() => InputModeHandler.ActiveInputMode;
+				bool VRVisualsShown() => TestUtil.Get<GameObject>(changer, "VRInputVisuals").activeSelf;
+				T VisualizerField<T>(string f) => TestUtil.Get<T>(Visualizer(), f);
+				// The app picks up a joystick name on the next frame, so each change is followed by
+				// one step.
+				void NamePad(string name)
+				{
+					Input.SetJoystickName(0, name);
+					Engine.Step();
+				}
+
 				// With auto-detect off, a named joystick leaves the mode Virtual. Turning the
 				// toggle on is enough for the next frame to switch to Physical, without the pad
 				// reconnecting.
 				autoDetect.isOn = false;
-				Input.SetJoystickName(0, "Xbox Wireless Controller");
-				Engine.Step();
-				Assert.Equal(InputMode.Virtual, InputModeHandler.ActiveInputMode);
+				NamePad("Xbox Wireless Controller");
+				Assert.Equal(InputMode.Virtual, Mode());
 
 				autoDetect.isOn = true;
 				Engine.Step();
-				Assert.Equal(InputMode.Physical, InputModeHandler.ActiveInputMode);
+				Assert.Equal(InputMode.Physical, Mode());
 				Assert.StartsWith("Press (Back/View) + (Start/Menu) on your gamepad", Intro());
 				Assert.Equal("(Back/View) + (Start/Menu) toggles handheld", SelectStart());
 				// Assert.True and Assert.False on a Unity object go through its bool conversion,
 				// which tests whether it still exists. So these checks show the visualizer was
 				// created here and destroyed later.
 				Assert.True(Visualizer());
-				Assert.Equal(ZendaNor.PhysicalInput.GamepadStyle.Xbox, TestUtil.Get<ZendaNor.PhysicalInput.GamepadStyle>(Visualizer(), "style"));
-				Assert.False(TestUtil.Get<GameObject>(changer, "VRInputVisuals").activeSelf);
+				Assert.Equal(ZendaNor.PhysicalInput.GamepadStyle.Xbox, VisualizerField<ZendaNor.PhysicalInput.GamepadStyle>("style"));
+				Assert.False(VRVisualsShown());
 				// A press on the pad shows on its visualizer, in the Xbox art.
 				Input.SetKey(KeyCode.JoystickButton0, true);
 				Engine.Step();
-				Assert.True(TestUtil.Get<GameObject[]>(Visualizer(), "styleVisuals")[(int)ZendaNor.PhysicalInput.GamepadStyle.Xbox].activeSelf);
-				Assert.Equal(ZanyCat.InputVisualizer.InputVisualColorHandler.Colors.ButtonDownColor, TestUtil.Get<Image[]>(Visualizer(), "buttonImages")[0].color);
+				Assert.True(VisualizerField<GameObject[]>("styleVisuals")[(int)ZendaNor.PhysicalInput.GamepadStyle.Xbox].activeSelf);
+				Assert.Equal(ZanyCat.InputVisualizer.InputVisualColorHandler.Colors.ButtonDownColor, VisualizerField<Image[]>("buttonImages")[0].color);
 				Input.SetKey(KeyCode.JoystickButton0, false);
 				var sim = Object.FindAnyObjectByType<InputSimulator>(FindObjectsInactive.Include).gameObject;
 				Assert.False(sim.activeSelf);
 
 				// The joystick name is read again on later frames, so renaming the pad changes the
 				// labels' button names without any other call.
-				Input.SetJoystickName(0, "Wireless Controller");
-				Engine.Step();
+				NamePad("Wireless Controller");
 				Assert.Equal("(Select/Share) + (Start/Options) toggles handheld", SelectStart());
-				Input.SetJoystickName(0, "Pro Controller");
-				Engine.Step();
+				NamePad("Pro Controller");
 				Assert.StartsWith("Press (-) + (+)", Intro());
 
 				// The button on PhysicalInputEnabledUI returns to Virtual. It destroys the
 				// visualizer and that UI, and reactivates the VR visuals and the simulator.
 				Object.FindAnyObjectByType<PhysicalInputEnabledUI>().GetComponentInChildren<Button>().onClick.Invoke();
 				Engine.Step();
-				Assert.Equal(InputMode.Virtual, InputModeHandler.ActiveInputMode);
+				Assert.Equal(InputMode.Virtual, Mode());
 				Assert.False(Visualizer());
-				Assert.True(TestUtil.Get<GameObject>(changer, "VRInputVisuals").activeSelf && sim.activeSelf);
+				Assert.True(VRVisualsShown() && sim.activeSelf);
 				Assert.StartsWith("Double tap your controllers together", Intro());
 				Assert.False(Object.FindAnyObjectByType<PhysicalInputEnabledUI>());
 				// Unplugging the pad leaves the mode as it is.
-				Input.SetJoystickName(0, "");
-				Engine.Step();
-				Assert.Equal(InputMode.Virtual, InputModeHandler.ActiveInputMode);
+				NamePad("");
+				Assert.Equal(InputMode.Virtual, Mode());
 				Assert.True(sim.activeSelf && !Visualizer());
 
 				// Once the bindings page's switcher and the visualizer changer are gone, as on a
@@ -190,12 +202,11 @@
 				Object.Destroy(switcher);
 				Object.Destroy(changer);
 				Engine.Step();
-				Input.SetJoystickName(0, "Xbox Wireless Controller");
-				Engine.Step();
-				Assert.Equal(InputMode.Physical, InputModeHandler.ActiveInputMode);
+				NamePad("Xbox Wireless Controller");
+				Assert.Equal(InputMode.Physical, Mode());
 				// Only components were destroyed and their GameObjects remain, so activeSelf still
 				// reads. Staying true shows that the switch to Physical hid neither.
-				Assert.True(virtualBindings.activeSelf && TestUtil.Get<GameObject>(changer, "VRInputVisuals").activeSelf);
+				Assert.True(virtualBindings.activeSelf && VRVisualsShown());
 			});
 		}
 	}
